Streams in a stored PDF can only be read today when they are unfiltered or compressed with a lone /FlateDecode. A file that wraps its streams in /ASCIIHexDecode or /ASCII85Decode, or that chains one of those with /FlateDecode, stops the parser, so every job setting that depends on such a stream is lost. Please read streams with these two text encodings and with any number of supported filters in a list, each using its own decode parameters. An empty filter list should mean unfiltered data. Any other filter should still stop the parse as it does now.

StreamData reads the raw bytes, looks up Filter, and reduces it to one value. A one-element array is replaced by its element, and any other array stays a list. After that there are only three outcomes: a null filter returns the bytes untouched, /FlateDecode goes on to the inflating code, and everything else throws ParserStoppedException. A list can never equal a name, so a chain fails even when each filter in it would be easy to undo.

That is a real gap, because Filter is defined as a list precisely so that encodings can be stacked. The usual stack is a text encoding around compressed data, such as [/ASCII85Decode /FlateDecode], written by producers that want the file to survive channels that are not safe for binary. The summary on StreamData speaks of xref streams, so one wrapped stream of that sort probably costs the whole job its facts and not just one value.

I split the work in two. StreamData keeps fetching the bytes and then walks the filters in the order the file gives them, which is the order in which they have to be undone. A new private method, Decode, undoes exactly one filter and inherits the existing Flate and predictor code as its last branch. The alternative is to special-case the two-element arrays beside the current one-element rule, but that multiplies conditions and still leaves a three-filter stream unreadable. A loop covers every length with one rule.

To keep the loop uniform, a value that is not a list becomes a list holding just that value, including null when the stream has no Filter. Decode then starts with the existing null check and returns the bytes as they are. This also preserves what happens today for a one-element array whose only element is null, which currently collapses to null and returns the raw data.

The decode parameters have to move along with this. The present code takes only the first DecodeParms entry, which is right for a single filter and wrong for a chain. With [/ASCIIHexDecode /FlateDecode] and parameters [null << /Predictor 12 /Columns 4 >>], the first entry is null, so the inflated bytes would come back with the predictor still applied. Pairing by position gives the second filter the second entry, and the predictor is undone. A list shorter than the filters yields null for the rest, which matches how an empty list is treated now.

A DecodeParms that is a plain dictionary, not a list, needs a decision. Today it is honoured even when Filter is a one-element array, and that must keep working. For a longer chain I hand the same dictionary to each filter. The two text encodings take no parameters and ignore it, so in practice it reaches /FlateDecode, which is the only sensible reading of such a file.

Hexadecimal needs no new decoder. The Hex method already used for hex strings reads digits from a stream until '>' or the end of the data, ignoring the bytes in between that are not digits, and that is just what /ASCIIHexDecode data looks like. Wrapping the bytes in a MemoryStream is enough. As an example, a stream with /Filter /ASCIIHexDecode and the content 01 00 0F 00> throws ParserStoppedException under the present lines; under the new ones it gives the four bytes 1, 0, 15 and 0.

Base 85 does need code, and I write it beside Hex in the same shape. Five digits from '!' to 'u' form a number that is written as four big-endian bytes, a 'z' at a group boundary stands for four zero bytes, and '~' ends the data. BinaryPrimitives from the standard library writes the big-endian value, at the cost of one using line, and saves me from having the same shifting loop in two places. The group is accumulated in a long because five digits can exceed 32 bits; a malformed group of that kind simply keeps its low 32 bits.

The short last group is where such decoders usually go wrong. It is padded with the highest digit, 84, and yields one byte fewer than it has digits. Take 87cURDZ~> as input. The first five digits make 1214606444, which is the bytes of "Hell". The remaining D and Z are 35 and 57, and after padding the group is 1862641124, whose top byte is 111, the letter o. The result is "Hello", where the same stream stops the parser today. A single leftover digit carries no complete byte, so it is dropped.

One outcome changes besides the newly supported names. An empty Filter array currently stays a list and throws; in the loop it means no filters and returns the raw bytes. That is the plain meaning of an empty list, and keeping the exception would take a check with no purpose. A filter outside the three, on its own or anywhere in a chain, still reaches the same throw, so an LZW stream is refused as before instead of being passed on half decoded.

Nothing changes for the caller's side of the class. DSParser hands Read a temporary stream together with the facts and also uses LiteralString for titles, and neither signature moves. One small difference inside is that DecodeParms is now looked up before the filter is examined, so an unfiltered stream that carries parameters has them resolved and then ignored.

Tests should pin down a lone hex stream, a lone base 85 stream with a short last group and with a 'z', and a text encoding around compressed data with a predictor in the second parameter entry. They should also hold the old ground: a single /FlateDecode with its parameters as a dictionary and as a one-element list, no Filter at all, the empty list, and a chain containing an unsupported name, which must still raise ParserStoppedException.

@@ -8,6 +8,7 @@
  * Read gets null and skips that fact.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -384,7 +385,7 @@
         }
 
         /// <summary>
-        /// Stream bytes, inflated for /FlateDecode with the PNG predictors used by xref streams.
+        /// Stream bytes with every filter named in /Filter undone.
         /// </summary>
         private byte[] StreamData(PdfStream ps)
         {
@@ -394,18 +395,39 @@
             file.Position = ps.Start;
             file.ReadExactly(data);
             object filter = Get(ps.Dict, "Filter");
-            List<object> filters = filter as List<object>;
-            if (filters != null)
-            {
-                // A one-element filter array counts as that filter; a longer array stays a list
-                // and stops the parse below.
-                filter = filters.Count == 1 ? filters[0] : filters;
-            }
+            // A single name, or no filter at all, counts as a list of one.
+            List<object> filters = filter as List<object> ?? new List<object> { filter };
+            object parms = Get(ps.Dict, "DecodeParms");
+            List<object> list = parms as List<object>;
+            // Filters are listed in the order they are undone, and a DecodeParms list pairs with
+            // them by position; a lone dictionary is offered to each filter.
+            for (int k = 0; k < filters.Count; k++)
+            {
+                object entry = list == null ? parms : k < list.Count ? Resolve(list[k]) : null;
+                data = Decode(data, filters[k], entry as Dictionary<string, object>);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Undoes one filter; /FlateDecode includes the PNG predictors used by xref streams.
+        /// </summary>
+        private byte[] Decode(byte[] data, object filter, Dictionary<string, object> p)
+        {
             if (filter == null)
             {
                 return data;
             }
-            // Only /FlateDecode is decoded; any other filter stops the parse.
+            // Hex data in a stream has the form of a hex string without its opening '<'.
+            if ("/ASCIIHexDecode".Equals(filter))
+            {
+                return Hex(new MemoryStream(data));
+            }
+            if ("/ASCII85Decode".Equals(filter))
+            {
+                return Ascii85(new MemoryStream(data));
+            }
+            // Any filter other than these two and /FlateDecode stops the parse.
             if (!"/FlateDecode".Equals(filter))
             {
                 throw new ParserStoppedException();
@@ -416,14 +438,6 @@
                 z.CopyTo(inflated);
             }
             data = inflated.ToArray();
-            object parms = Get(ps.Dict, "DecodeParms");
-            List<object> list = parms as List<object>;
-            if (list != null)
-            {
-                // Only the first DecodeParms entry is used.
-                parms = list.Count > 0 ? Resolve(list[0]) : null;
-            }
-            Dictionary<string, object> p = parms as Dictionary<string, object>;
             object predictor = Get(p, "Predictor");
             // Without a predictor, or with one below 10, the inflated bytes are returned
             // unchanged.
@@ -660,6 +674,49 @@
             return b.ToArray();
         }
 
+        /// <summary>
+        /// Base 85 data up to '~': each five digits from '!' to 'u' give four bytes.
+        /// </summary>
+        private static byte[] Ascii85(Stream s)
+        {
+            MemoryStream b = new MemoryStream();
+            byte[] four = new byte[4];
+            long group = 0;
+            int digits = 0;
+            int c;
+            while ((c = s.ReadByte()) >= 0 && c != '~')
+            {
+                if (c == 'z' && digits == 0)
+                {
+                    // A z between groups stands for four zero bytes.
+                    b.Write(new byte[4], 0, 4);
+                }
+                // Whitespace and other bytes that are not digits are ignored.
+                else if (c >= '!' && c <= 'u')
+                {
+                    group = group * 85 + c - '!';
+                    if (++digits == 5)
+                    {
+                        BinaryPrimitives.WriteUInt32BigEndian(four, (uint)group);
+                        b.Write(four, 0, 4);
+                        group = digits = 0;
+                    }
+                }
+            }
+            // A short last group is padded with the highest digit and gives one byte fewer than
+            // it has digits, e.g. DZ gives the single byte 6F.
+            if (digits > 1)
+            {
+                for (int k = digits; k < 5; k++)
+                {
+                    group = group * 85 + 84;
+                }
+                BinaryPrimitives.WriteUInt32BigEndian(four, (uint)group);
+                b.Write(four, 0, digits - 1);
+            }
+            return b.ToArray();
+        }
+
         private static byte[] Hex(Stream s)
         {
             MemoryStream b = new MemoryStream();
